When a Country is about to change, its PropertyChanging event says nothing about what is changing: the property name is always empty, whether the code, the name, the taxes or the addresses are involved. A listener can only tell afterwards, and for the two collections not even then. Make every changing notice Country raises carry the name of the property concerned, including when a tax or address is added or removed. When notices are raised, their order and the changed notices should stay as they are, and subclasses must still be able to send a nameless changing notice.

Country announces a change in two halves. The changed half is informative: the setters call SendPropertyChanged with "CountryCode" or "CountryName". The changing half is not. SendPropertyChanging takes no arguments and always passes emptyChangingEventArgs, a single static instance built from String.Empty, so every listener gets the same blank notice.

That matters most to a listener that wants to look at the old value. PropertyChanging is the only moment when the old value is still in place, yet the listener cannot know which value to read. It has to copy everything, or wait for the changed notice, by which time the old value is gone.

The collections are worse off. The attach and detach callbacks raise the same blank notice and then set or clear the child's Country, with no changed notice after that. So someone watching a country sees that something is about to happen, and never learns from the country whether it concerned SubTaxes or Addresses.

Take a country whose CountryName is "Untied States" and is set to "United States". At present the listener receives a changing notice whose PropertyName is empty, then a changed notice with "CountryName". With the new code the first notice also says "CountryName", and the second is the same as before. Setting "United States" again raises nothing in either case, because the comparison finds the strings equal.

Now take a tax that moves from one country to another. SubTax calls Remove on the previous country's SubTaxes, so detach_SubTaxes runs there and the old country raises a changing notice. Today its name is empty; afterwards it is "SubTaxes". If the tax also joins the new country's set, attach_SubTaxes gives the same name on that side. An address added to a country yields "Addresses" in the same way.

For the arguments themselves I want one static instance per property. The existing field is shared because the arguments never vary, and that reasoning holds equally well for four named instances. The obvious alternative is a SendPropertyChanging that takes a string and builds new arguments each time, as SendPropertyChanged does. It would work, but it would give up the sharing the class already chose, and it would put each scalar name in the setter twice, once for each half of the pair.

Having the name inside the arguments lets the scalar setters shrink. Both do the same thing: compare, announce, store, announce. I move that into a private SetColumn, which takes the backing field by reference, the new value and the changing arguments, and uses changing.PropertyName for the changed notice. The two halves then cannot disagree about the name, which is the mistake most likely to creep in if each setter spelled it out in two calls. The comment about strings comparing by value moves along with the comparison it explains.

Passing the field by reference keeps the timing intact. The field is still the old value while the changing handlers run, and already the new one when the changed handlers run. The comparison is the same inequality on strings, so going from null to a value still counts as a change and going from null to null still does not.

SendPropertyChanging without arguments is protected and virtual, and the class is not sealed, so a derived class may call it. I keep it, and it forwards to the new overload with the empty arguments, so such a call produces the same blank notice as now. The new overload is protected and virtual too, in line with the other two methods, and it alone raises the event.

There is one limit to that compatibility. A derived class that overrides the parameterless method in order to observe every change would no longer be called by the setters and callbacks, since these now use the overload that takes arguments. I doubt that such a class exists for a mapped table entity, but it is worth a search before merging. Renaming the new method would not help, because the name has to travel by some route other than a method with no parameters.

It is tempting to complete the pair for the collections and send a changed notice from the callbacks as well. I leave that alone. The callbacks are handed to the EntitySet and run as part of its add or remove, and I believe the set calls them before it has finished updating its own contents. A changed notice sent from there could make a listener read the collection too early, which is worse than sending none. The comment in attach_SubTaxes will say so, so that the missing half reads as a decision and not an oversight.

The other consumer to think about is LINQ to SQL, which listens to PropertyChanging to know when to begin comparing an entity with its original values. As far as I know it acts on the notice and ignores the name, so tracking should be unaffected; a quick update of a CountryName through a real data context would confirm it. Any listener that tests for an empty name would notice the difference, but that difference is exactly what is being asked for.

The comments need attention too. The text above the static field says that the notice carries no property name and that one instance serves every property, which becomes true only of the empty instance. The overview at the top should say that both notices name the property and that a collection announces itself by name. The remark in attach_SubTaxes that every later callback repeats the same two steps remains accurate, so it stays with the name added.

Tests should record both events in one list on a single country. Setting CountryCode from null to "US" should give a changing and then a changed entry, both named "CountryCode", with the old value readable during the first; setting "US" again should add nothing. Adding and removing a SubTax and an Address should give changing entries named "SubTaxes" and "Addresses", with the child's Country set after the add and null after the removal. A small subclass that calls the parameterless method should still produce an empty name.

@@ -2,9 +2,10 @@
  * Maps rows of the dbo.Country table, keyed by country code, to objects that LINQ to SQL can
  * track, and exports the class through MEF as ICountry. Each scalar setter raises PropertyChanging
  * before storing a new value and PropertyChanged after it, and does nothing when the value is
- * equal. The two child collections are EntitySets built in the constructor with attach and detach
- * callbacks. Adding a tax or address to a country sets that child's Country back-reference, and
- * removing one clears it.
+ * equal. Both notices carry the name of the property. The two child collections are EntitySets
+ * built in the constructor with attach and detach callbacks. Adding a tax or address to a country
+ * sets that child's Country back-reference, and removing one clears it; either way the country
+ * first raises PropertyChanging with the name of the collection.
  */
 using Telnoren.Commerce.Repositories;
 using System;
@@ -20,8 +21,19 @@
     public class Country : Entity, ICountry, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// The changing notice carries no property name, so this one instance is shared by every
-        /// property and every Country.
+        /// Changing notice for CountryCode. The arguments never vary, so this instance and the
+        /// three after it are each shared by every Country.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangingEventArgs countryCodeChanging = new System.ComponentModel.PropertyChangingEventArgs("CountryCode");
+        
+        private static readonly System.ComponentModel.PropertyChangingEventArgs countryNameChanging = new System.ComponentModel.PropertyChangingEventArgs("CountryName");
+        
+        private static readonly System.ComponentModel.PropertyChangingEventArgs subTaxesChanging = new System.ComponentModel.PropertyChangingEventArgs("SubTaxes");
+        
+        private static readonly System.ComponentModel.PropertyChangingEventArgs addressesChanging = new System.ComponentModel.PropertyChangingEventArgs("Addresses");
+        
+        /// <summary>
+        /// Names no property. Only the SendPropertyChanging overload without arguments uses it.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
         
@@ -47,15 +59,7 @@
             }
             set
             {
-                // Strings compare by value, so assigning an equal string raises no notices and no
-                // change is recorded.
-                if ((_CountryCode != value))
-                {
-                    
-                    this.SendPropertyChanging();
-                    _CountryCode = value;
-                    this.SendPropertyChanged("CountryCode");
-                }
+                this.SetColumn(ref _CountryCode, value, countryCodeChanging);
             }
         }
         
@@ -68,13 +72,7 @@
             }
             set
             {
-                if ((_CountryName != value))
-                {
-                    
-                    this.SendPropertyChanging();
-                    _CountryName = value;
-                    this.SendPropertyChanged("CountryName");
-                }
+                this.SetColumn(ref _CountryName, value, countryNameChanging);
             }
         }
         
@@ -112,9 +110,19 @@
         
         protected virtual void SendPropertyChanging() 
         {
+            // Kept for derived classes. Country itself always says which property is changing.
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanging with the given arguments, which name the property about to
+        /// change. The old value is still in place while the handlers run.
+        /// </summary>
+        protected virtual void SendPropertyChanging(System.ComponentModel.PropertyChangingEventArgs changing)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changing);
             }
         }
         
@@ -123,6 +131,23 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in the field behind a string column, with the changing notice before
+        /// it and the changed notice after it. Both take their property name from the same
+        /// arguments, so they always agree.
+        /// </summary>
+        private void SetColumn(ref string storage, string value, System.ComponentModel.PropertyChangingEventArgs changing)
+        {
+            // Strings compare by value, so assigning an equal string raises no notices and no
+            // change is recorded.
+            if ((storage != value))
+            {
+                this.SendPropertyChanging(changing);
+                storage = value;
+                this.SendPropertyChanged(changing.PropertyName);
             }
         }
 
@@ -136,15 +161,17 @@
 
         private void attach_SubTaxes(SubTax entity)
         {
-            // The country is reported as changing before the child's back-reference is set, and
-            // every callback below repeats these two steps.
-            this.SendPropertyChanging();
+            // The country is reported as changing, under the name of the collection, before the
+            // child's back-reference is set, and every callback below repeats these two steps.
+            // No changed notice follows, because the set may not have finished adding or removing
+            // the child when a callback runs.
+            this.SendPropertyChanging(subTaxesChanging);
             entity.Country = this;
         }
         
         private void detach_SubTaxes(SubTax entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(subTaxesChanging);
             // Removing a child from the set leaves it with no country; the child row itself is not
             // deleted here.
             entity.Country = null;
@@ -152,13 +179,13 @@
         
         private void attach_Addresses(Address entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(addressesChanging);
             entity.Country = this;
         }
         
         private void detach_Addresses(Address entity)
         {
-            this.SendPropertyChanging();
+            this.SendPropertyChanging(addressesChanging);
             entity.Country = null;
         }
     }
